The logon tests check a reading user and a writing user only apart, each alone with its own equipment. Nothing shows that the privilege follows the user when several log on after one another in the same program. A reader might profit from the writer who was there before, or a refused save might hinder the next writer. The refused save is also judged by the equipment's name alone, so a half-done save would pass. Cover users logging on in turn, in both orders, and have a refusal prove that the stored equipment is untouched.

The two tests here each make one user through `RoleGrantsTests.NewUser`, log it on once through `RenameEquipment`, and look at the outcome. The reader gets "Les" and must see the NOTPRIV message, and the writer gets "Skriv" and must see no message at all. Each is sound, but each is also a world with one user in it. The class says that a user works by the privilege its own window gave it, and that claim only becomes interesting when a second user with another privilege is around.

What can go wrong between users is state that outlives a logon. The logons of a test run probably share one process, so a privilege, a connection or a role remembered from the previous user could be carried over. If the writer's rights lingered, a reader logging on next could save. If the reader's refusal lingered, or left the record in some half-open state, the writer could be stopped. Neither present test can tell, since within one test nobody logs on before or after its user.

The second weakness is in the reading test. After the refusal it compares only `navn` with the name the equipment was made with. Suppose the name is "Pumpe A" and the refused save still manages to move `timestamp` from 1 to 2, or to write a code. `navn` is still "Pumpe A", the message is still there, and the test passes. A refusal ought to mean that nothing of the row changed.

For that I want a small helper, `Stored`, which gives the row's values as one text: the parent, the name, the category, the level, k1 to k10, `individoppf` and `timestamp`. Taken before the logon and again after it, the two texts must be equal. In the example above the text ends in "|1" before and "|2" after, so the comparison fails where the name check does not, and the failure prints both rows, which shows at once what moved. The existing check on `navn` stays beside it, because it ties the row to the name the test itself chose.

One detail of that helper matters. `concat_ws` passes over null values, so a k1 going from null to an empty string is one change that must not be blurred. I give null a mark of its own, "-", for k1, the column that may well be unset in a new equipment. For the other columns, a value that turns null drops out of the text together with its separator, and the comparison still notices.

For users in turn I could write two tests, one per order, but both need the same two users, and one sequence covers both orders. The reader tries the first equipment and is refused, then the writer saves that same equipment, then the reader logs on again and tries a second equipment. The step from reader to writer shows that a refusal does not stick, and the step from writer to reader shows that the right to write does not stick either. Both users are made before anyone logs on, so nothing but the logon changes between the steps.

The reader's second attempt goes to another equipment on purpose. Once the writer has saved the first one it probably carries an area code, and a user without areas may then no longer find it in the tree. A failure there would be about areas and not about the privilege. A fresh equipment avoids the question, and it brings a bonus: its row is read before the first logon and compared at the end, so it also proves that the writer's save of the first equipment did not touch its neighbour.

The typed names differ by user, so that the stored name tells who wrote it. With "Pumpe A" the reader types "Pumpe A en" and the writer "Pumpe A to", and the row must end as "PUMPE A TO", in capitals, as the present writing test already expects of a saved name. Had the reader's save slipped through at the first step, the check for the refusal would fail before the writer comes on. I check the first equipment's name last, after the reader's second logon, so that it also has to survive that one.

With the new test needing each of them twice more, two expressions deserve names. The ten-character upper-case user id becomes `UserKey`, with the prefixes "L" and "S" kept, so the reader and the writer in one test cannot get the same id. The check for the NOTPRIV message becomes `AssertRefused`, with the same condition and the same text on failure as today. The writing test changes only in how it obtains its id.

Cleaning up needs no new helper. `Remove` takes one user and one equipment, and the new test has exactly two of each, so pairing the reader with the first and the writer with the second clears everything. The drops in it use `if exists`, so it also works when a test fails before both users are made. What the tests must pin down is then the refusal message each time the reader saves, silence for the writer, the writer's name in the first row, and a second row identical to what it was before anyone logged on.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A user made in Administrasjon → Brukere logs on with its password and works by
-    /// the privilege on Utstyrsregister that the user's window gave it.
+    /// the privilege on Utstyrsregister that the user's window gave it, whoever was logged on
+    /// before.
     /// </summary>
     public class UserLogonTests
     {
@@ -45,6 +46,24 @@
             return objid;
         }
 
+        // A user id of one's own, of the ten characters the tests' users have.
+        static string UserKey(string prefix)
+        {
+            return DatabaseStandIn.NewKey(prefix).ToUpper().Substring(0, 10);
+        }
+
+        // The equipment's row as one text, to compare before and after; an unset k1 shows as "-".
+        static string Stored(int objid)
+        {
+            return Text("select concat_ws('|', parent_objid, navn, kategori, nivaa, ifnull(k1, '-'), k2, k3, k4, k5, k6, k7, k8, k9, k10, individoppf, utstyr.timestamp) from utstyr where objid = " + objid);
+        }
+
+        // The messages hold the program's own for a missing privilege.
+        static void AssertRefused(string prompts)
+        {
+            Assert.True(prompts.Contains(": " + JTLib.cJTApplicationText.GetUserMessage("NOTPRIV")), prompts);
+        }
+
         static void Remove(string user, int objid)
         {
             Root("delete from utstyr where objid = " + objid + "; delete from t11bruker where brukerid = '" + user + "'; drop user if exists '" + user + "'@'%'; drop role if exists '" + user + "';");
@@ -52,19 +71,22 @@
 
         /// <summary>
         /// A user made with Utstyrsregister "Lese" logs on and reads the equipment in its window,
-        /// but its save there is refused with the program's message: the name stays.
+        /// but its save there is refused with the program's message: the name stays, and so does
+        /// the rest of the equipment's row.
         /// </summary>
         [Fact]
         public void AReadingUserLogsOnAndIsRefusedASaveInUtstyr()
         {
-            string user = DatabaseStandIn.NewKey("L").ToUpper().Substring(0, 10), name = DatabaseStandIn.NewKey("Pumpe ");
+            string user = UserKey("L"), name = DatabaseStandIn.NewKey("Pumpe ");
             int objid = NewEquipment(name);
             try
             {
                 RoleGrantsTests.NewUser(user, null, "utstyr", "Les");
+                string before = Stored(objid);
                 string prompts = RenameEquipment(user, objid, name + " ny");
                 Assert.Equal(name, Text("select navn from utstyr where objid = " + objid));
-                Assert.True(prompts.Contains(": " + JTLib.cJTApplicationText.GetUserMessage("NOTPRIV")), prompts);
+                Assert.Equal(before, Stored(objid));
+                AssertRefused(prompts);
             }
             finally
             {
@@ -79,7 +101,7 @@
         [Fact]
         public void AWritingUserLogsOnAndSavesInUtstyr()
         {
-            string user = DatabaseStandIn.NewKey("S").ToUpper().Substring(0, 10), name = DatabaseStandIn.NewKey("Pumpe ");
+            string user = UserKey("S"), name = DatabaseStandIn.NewKey("Pumpe ");
             int objid = NewEquipment(name);
             try
             {
@@ -93,5 +115,35 @@
                 Remove(user, objid);
             }
         }
+
+        /// <summary>
+        /// A reading and a writing user log on in turn: the writer saves the equipment the reader
+        /// was refused, and the reader after the writer is refused another one, which stays as it was.
+        /// </summary>
+        [Fact]
+        public void UsersLoggedOnInTurnKeepEachTheirOwnPrivilege()
+        {
+            string reader = UserKey("L"), writer = UserKey("S"), name = DatabaseStandIn.NewKey("Pumpe "), other = DatabaseStandIn.NewKey("Pumpe ");
+            int first = NewEquipment(name), second = NewEquipment(other);
+            try
+            {
+                RoleGrantsTests.NewUser(reader, null, "utstyr", "Les");
+                RoleGrantsTests.NewUser(writer, null, "utstyr", "Skriv");
+                string before = Stored(second);
+
+                AssertRefused(RenameEquipment(reader, first, name + " en"));
+                string prompts = RenameEquipment(writer, first, name + " to");
+                Assert.True(prompts == "", prompts);
+                AssertRefused(RenameEquipment(reader, second, other + " en"));
+
+                Assert.Equal((name + " to").ToUpper(), Text("select navn from utstyr where objid = " + first));
+                Assert.Equal(before, Stored(second));
+            }
+            finally
+            {
+                Remove(reader, first);
+                Remove(writer, second);
+            }
+        }
     }
 }
